The auto-resolve dialog tests play the operator from a WinForms timer tick, but a check that fails inside the tick can leave the dialog waiting for a click that never comes. The first dialog test asserts before pushing Retry, so a disabled Retry button probably means a hung run instead of a failure. The second test avoids this with its own Cancel fallback. Both should get one safe way to act as the operator: a failing check closes the dialog and is reported as the test failure. A case should show that such a failure is reported.

Both dialog tests follow the same pattern. They make an owner form and a WinForms timer with a 100 ms interval. The tick stops the timer and then acts on the dialog. The test shows the owner, starts the timer, and calls `manager.AutoResolve(trap, owner)`, which returns only once the dialog closes. After that each test calls `Terminate` and disposes `manager.Form`. Because the tick runs inside the dialog's message loop, anything that stops it before a button is pushed leaves `AutoResolve` blocked.

In the first test the tick reads `ErrorNameLabel.Value`, asserts `manager.Form.Visible` and `manager.RetryButton.Enabled`, and only then pushes Retry. If Retry were disabled, `Assert.True` would throw from inside the Tick handler. The timer is already stopped, so nothing else would click. The exception goes into the WinForms message loop instead of the test. What happens next depends on how that loop handles thread exceptions. Probably the dialog stays open and the run hangs, rather than failing with the assertion message.

The second test solved this by hand. It never asserts inside the tick. It records `retryEnabled` and pushes Retry or Cancel, then asserts after `AutoResolve` returns. That works, but the reason is spread across a comment and a ternary, and nothing stops the next dialog test from copying the first test's layout. The two tests also repeat the same owner, timer and teardown lines.

I want one private helper that runs the whole operator sequence. It takes the manager, the trap and the operator's action. It builds the owner and timer, stops the timer on the first tick, and runs the action in a try. If the action throws, the helper captures the exception with `ExceptionDispatchInfo` and pushes `CancelButton` if `manager.Form.Visible` is still true. After `AutoResolve` returns, the helper reads whether the form is still visible, calls `Terminate`, and disposes the form, in the same order as today. Once the `using` blocks are left it rethrows the captured failure with its original stack. Otherwise it asserts that the dialog is no longer visible. `ExceptionDispatchInfo` comes from the standard library and needs a `System.Runtime.ExceptionServices` import. I use it rather than wrapping the exception, so the xUnit failure still shows the original assertion and line.

I considered a timeout that closes the dialog after a set time. That would need a way to close the form other than its buttons, and the only handles the file uses are `RetryButton`, `CancelButton`, `AutoResolveToggle`, `ErrorNameLabel`, `Terminate` and `Form.Visible`/`Dispose`. Pushing Cancel relies on what the second test already relies on, namely that Cancel closes the dialog. So I stay with it.

The order inside the helper matters. First test's `Assert.False(manager.Form.Visible)` after `AutoResolve` moves into the helper. Now it applies to every dialog test instead of one, which tightens the second test rather than loosening either. In the failure path the captured exception is rethrown before that visibility check. That way, if Cancel also fails to close the dialog, the visibility assertion does not hide the operator's original failure. The visibility value is read before `Dispose`, because the form's state after disposal is not something I want to depend on.

With the helper in place, the first test shrinks to the action delegate and its checks afterwards. The checks are the shown name "Jam During Feed" and the host setting `eCondor_SettingID_Condor_AutoResolveDialogClosed` read back as `Condor_DialogReturn_Retry`. Its assertions inside the tick are now safe. The second test can assert `retryEnabled` directly inside the tick and push Retry. It keeps `retryEnabled` and the outer `Assert.True(retryEnabled)` as well, so no check is dropped. Its comment about pushing Cancel on failure has to be rewritten to say the helper does that now. The file header sentence about the timer-driven operator also gains a clause on how failures are handled.

Take the present lines with Retry disabled in the first test. `Assert.True(manager.RetryButton.Enabled)` throws in the tick, no button is pushed, and `AutoResolve` probably never returns. Under the new lines the same throw is caught, `Form.Visible` is true, Cancel is pushed, and `AutoResolve` returns. `Terminate` and `Dispose` run, and the `TrueException` is rethrown from `RunWithOperator`, so the test fails with the real message. With Retry enabled, both versions push Retry. `AutoResolve` returns, the form is not visible, and the stored result is Retry.

A new case pins down the helper's promise. Its operator action throws `InvalidOperationException("operator check failed")` before touching any button. The test expects `Assert.Throws<InvalidOperationException>` around the helper call and checks that the message is "operator check failed". It uses the plain jam trap from the first test, without rescan or scanner state, so the dialog opens just as it does there. I deliberately do not assert the host's dialog-closed value after Cancel. Nothing in this file says which `eCondor_DialogReturn` member Cancel stores, and I will not guess it. The test only shows that the dialog closes and the failure arrives.

Everything else stays as it is: the constructor and `Dispose` setup, the trap refresh test, and the profile tests. The helper is private and static, so no other code depends on its name.

@@ -6,10 +6,12 @@
  * at it, and switches ToolkitManager into host mode with this store. Dispose undoes each step,
  * because all of them are process-wide and would otherwise carry into other tests. The dialog
  * tests act as the operator through a WinForms timer that ticks while AutoResolve shows the
- * dialog.
+ * dialog. A check that fails in the tick closes the dialog with Cancel and fails the test once
+ * AutoResolve returns, so a failure cannot leave the dialog waiting for a click.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Galtarix.CondorCentral;
 using Galtarix.Eclipse.Toolkit;
@@ -61,32 +63,19 @@
         {
             VrsAutoResolveDialogManager manager = new VrsAutoResolveDialogManager(m_Host);
             ErrorTrap trap = new ErrorTrapList().GetItem(TrapID.CONDOR_SID_Error_JamDuringFeed);
-            using (Form owner = new Form())
-            using (Timer operatorClick = new Timer { Interval = 100 })
-            {
-                string shownName = null;
-                // The tick stops the timer first so that it clicks only once. It then reads the
-                // shown name, checks that the dialog is open with Retry enabled, and pushes Retry.
-                operatorClick.Tick += delegate
-                {
-                    operatorClick.Stop();
-                    shownName = manager.ErrorNameLabel.Value;
-                    Assert.True(manager.Form.Visible);
-                    Assert.True(manager.RetryButton.Enabled);
-                    manager.RetryButton.Push();
-                };
-                // The owner is shown so that the dialog has a visible parent.
-                owner.Show();
-                operatorClick.Start();
-                // AutoResolve returns only after the dialog closes, which is why shownName is
-                // already set on the next line.
-                manager.AutoResolve(trap, owner);
-                Assert.Equal("Jam During Feed", shownName);
-                Assert.False(manager.Form.Visible);
-                // Terminate runs before the form is disposed.
-                manager.Terminate();
-                manager.Form.Dispose();
-            }
+            string shownName = null;
+            // The operator reads the shown name, checks that the dialog is open with Retry
+            // enabled, and pushes Retry.
+            RunWithOperator(manager, trap, delegate
+            {
+                shownName = manager.ErrorNameLabel.Value;
+                Assert.True(manager.Form.Visible);
+                Assert.True(manager.RetryButton.Enabled);
+                manager.RetryButton.Push();
+            });
+            // RunWithOperator returns only after the dialog closes, which is why shownName is
+            // already set on the next line.
+            Assert.Equal("Jam During Feed", shownName);
             // The dialog's result is read back from the host setting it writes on closing, stored
             // as an integer.
             Assert.Equal(eCondor_DialogReturn.Condor_DialogReturn_Retry,
@@ -107,28 +96,30 @@
             // The trap is set to IgnoreOnce, with Manual added to the actions it allows.
             trap.ActionCapabilities |= (int)eCondor_TrapAction.CONDOR_TA_Manual;
             bool retryEnabled = false;
-            using (Form owner = new Form())
-            using (Timer operatorClick = new Timer { Interval = 100 })
-            {
-                operatorClick.Tick += delegate
-                {
-                    operatorClick.Stop();
-                    // Turning auto-resolve off should enable Retry. The tick pushes Cancel if it
-                    // does not, so a failure shows in the assertions instead of leaving the dialog
-                    // open.
-                    manager.AutoResolveToggle.Value = false;
-                    retryEnabled = manager.RetryButton.Enabled;
-                    (retryEnabled ? manager.RetryButton : manager.CancelButton).Push();
-                };
-                owner.Show();
-                operatorClick.Start();
-                manager.AutoResolve(trap, owner);
-                manager.Terminate();
-                manager.Form.Dispose();
-            }
+            // Turning auto-resolve off should enable Retry. If it does not, the check fails in the
+            // tick and RunWithOperator pushes Cancel, so the dialog does not stay open.
+            RunWithOperator(manager, trap, delegate
+            {
+                manager.AutoResolveToggle.Value = false;
+                retryEnabled = manager.RetryButton.Enabled;
+                Assert.True(retryEnabled);
+                manager.RetryButton.Push();
+            });
             Assert.True(retryEnabled);
             Assert.Equal(eCondor_DialogReturn.Condor_DialogReturn_Retry,
                 (eCondor_DialogReturn)m_Host.GetSetting(HostID.eCondor_SettingID_Condor_AutoResolveDialogClosed, 0, 0));
+        }
+
+        [Fact]
+        public void AFailedOperatorCheckClosesTheDialogAndIsReported()
+        {
+            VrsAutoResolveDialogManager manager = new VrsAutoResolveDialogManager(m_Host);
+            ErrorTrap trap = new ErrorTrapList().GetItem(TrapID.CONDOR_SID_Error_JamDuringFeed);
+            // The operator fails before clicking anything. The dialog must still close, through
+            // Cancel, and the failure must reach the test instead of being lost in the tick.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                RunWithOperator(manager, trap, delegate { throw new InvalidOperationException("operator check failed"); }));
+            Assert.Equal("operator check failed", thrown.Message);
         }
 
         [Fact]
@@ -235,5 +226,52 @@
             Assert.False(profiles.ProfileIsDefault(-1));
             Assert.False(profiles.Empty);
         }
+
+        /// <summary>
+        /// Shows the auto-resolve dialog for the trap and acts as the operator once it is open. A
+        /// failure in the operator's action closes the dialog with Cancel and is rethrown after
+        /// AutoResolve returns, so a failed check cannot leave the dialog waiting for a click.
+        /// </summary>
+        private static void RunWithOperator(VrsAutoResolveDialogManager manager, ErrorTrap trap, Action operatorAction)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool visibleAfterClose;
+            using (Form owner = new Form())
+            using (Timer operatorClick = new Timer { Interval = 100 })
+            {
+                // The tick stops the timer first so that it acts only once.
+                operatorClick.Tick += delegate
+                {
+                    operatorClick.Stop();
+                    try
+                    {
+                        operatorAction();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        if (manager.Form.Visible)
+                        {
+                            manager.CancelButton.Push();
+                        }
+                    }
+                };
+                // The owner is shown so that the dialog has a visible parent.
+                owner.Show();
+                operatorClick.Start();
+                // AutoResolve returns only after the dialog closes.
+                manager.AutoResolve(trap, owner);
+                visibleAfterClose = manager.Form.Visible;
+                // Terminate runs before the form is disposed.
+                manager.Terminate();
+                manager.Form.Dispose();
+            }
+            // The operator's failure is reported first, so a dialog left open does not hide it.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.False(visibleAfterClose);
+        }
     }
 }
